The brake control does nothing at the moment. Brake values are stored but never reach the input preset, so while driving the only way to slow down is to let go of the accelerator. We want an option that makes the brake act on the car. When it is on, holding the brake while driving lowers the throttle that is sent, and can push it below zero. When it is off, behaviour stays exactly as it is today. Walking must not be affected, so existing scenes keep working until they opt in.

Right now every throttle update goes to the preset as `new Vector2(h, accel)`. This happens in three places: the driving branch of `OnJoystickMove`, `OnAccelPressed` and `OnAccelEnd`. `OnBrakePressed` and `OnBrakeEnd` only write the `brake` field, and their doc comment says so. The header comment also describes driving purely as (h, accel). So a player can press the brake button and nothing changes in the move vector the car receives. The value sits in `brake` and nobody uses it.

The missing piece is the link from `brake` to the vector. I don't want to just start forwarding it, though. Some scenes may be tuned around the current behaviour, and some may use a controller that reads negative y as reverse. I'll add a public `forwardBrake` bool. It is serialized on the component, so it can be switched on per scene in the inspector, and it defaults to false. With the flag off, every vector sent matches today's output.

With the flag on, the throttle becomes `accel - brake`. I considered sending brake as a separate channel, but `customInput` only offers `OnMove` and `OnRotate`, and the driving y axis is already the throttle. Subtracting is the natural fit: a half-pressed brake cancels half the accelerator, and a full brake with no accelerator gives -1. I clamp the result to [-1, 1] with `Mathf.Clamp`. If both inputs stay in 0..1 the difference can't leave that range anyway, but the press handlers take any float, and an overshooting control shouldn't send the car a throttle beyond full.

To avoid repeating the rule in five handlers, I'll add a small private helper, `DriveAxis()`, that builds the (h, throttle) vector. The three existing call sites become `customInput.OnMove(DriveAxis())`. With the flag off, the helper returns exactly `new Vector2(h, accel)`, so those sites behave as before.

The subtle part is mode. The accelerator handlers today forward (h, accel) whatever `mode` is, including while walking. I keep that unchanged. The brake adjustment only applies when `forwardBrake` is set and `mode == Mode.Driving`. In walking mode `DriveAxis()` returns (h, accel) as today. The brake handlers also skip forwarding in walking mode, so a stray brake press can't slide the character backwards. The brake value is still stored in every mode, just as now.

The brake handlers get the same shape as the accelerator ones. They set `brake`, then, if `customInput` exists, the flag is on and we are driving, they send `DriveAxis()`. Before `Start` has run, `customInput` is null and they only store the value, as the comment in `Start` says for all handlers.

A worked example: driving, joystick x 0.3, accelerator 0.8, brake 0.5. Today, pressing the brake sends nothing, and the next accelerator event sends (0.3, 0.8). With the flag on, the brake press itself sends (0.3, 0.3), and so does any later accelerator or joystick event while both are held. Releasing the brake sends (0.3, 0.8) again. With the flag off, the brake press sends nothing and the accelerator event still sends (0.3, 0.8).

A second example: driving, accelerator released, brake 1.0, flag on. The vector is (h, -1). How the car treats a negative throttle depends on the driving code. It probably brakes and then reverses. That is the intended meaning of a held brake with no gas, and it is why the option is opt-in.

`OnJoystickEnd` still sends `Vector2.zero`, even while driving with the accelerator or brake held. That was already true for the accelerator, and it isn't part of this request, so I leave it. `Reset` already zeroes `brake` along with `accel`, so no change is needed there. `mode`, `h`, `accel` and `brake` keep their names and types. Other code reads `InputR.Instance.h` for steering and compares `InputR.Instance.mode` with `InputR.Mode.Driving`, and both stay valid.

I also have to fix the comments my change makes false. The header comment will say that driving sends (h, throttle), where the throttle is the accelerator minus the brake when brake forwarding is on. The example comment in `OnJoystickMove` will cover the brake case. The `<summary>` on `OnBrakePressed` that says the brake "is only stored and is not forwarded" will say when it is forwarded. The `Done` method and its `pc`/`pw` bookkeeping have nothing to do with this and stay untouched.

Tests should pin down four things: with the flag off, no sequence of brake calls produces any `OnMove` call and accelerator calls still send (h, accel). With the flag on in driving mode, the brake press, the brake release and accelerator events send the combined value, clamped at -1 and 1. With the flag on in walking mode, nothing changes from today. And the `mode` assertions that already exist for driving and walking must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest joystick, accelerator and brake values and forwards move and look input to the
  * current BelriDor custom input preset. Walking sends the joystick as the move vector, while
- * driving and every accelerator change send (h, accel).
+ * driving and every accelerator change send (h, throttle). The throttle is the accelerator, or,
+ * when forwardBrake is set and the mode is Driving, the accelerator minus the brake clamped to
+ * [-1, 1]; brake changes are then forwarded too.
  */
 using UnityEngine;
 using BelriDor.Input;
@@ -23,6 +25,12 @@
 	public float accel;
 	public float brake;
 
+	/// <summary>
+	/// When set, the brake is subtracted from the accelerator while driving and brake changes are
+	/// forwarded. Off by default, which keeps the brake stored only.
+	/// </summary>
+	public bool forwardBrake;
+
     BelriDor.Input.CustomInput customInput;
 
 	void Start () {
@@ -40,6 +48,16 @@
 		brake = 0;
 	}
 
+	/// <summary>
+	/// Builds the (h, throttle) move vector used for driving and accelerator changes.
+	/// </summary>
+	Vector2 DriveAxis() {
+		float y = accel;
+		if (forwardBrake && mode == Mode.Driving)
+			y = Mathf.Clamp(accel - brake, -1f, 1f);
+		return new Vector2(h, y);
+	}
+
 	public void OnJoystickMove(Vector2 axis) {
         h = axis.x;
         v = axis.y;
@@ -48,9 +66,9 @@
             if(mode == Mode.Walking)
                 customInput.OnMove(axis);
             else {
-                // Example: joystick x 0.5 with accelerator 0.8 sends (0.5, 0.8); the joystick's y
-                // is kept in v but is not sent.
-                customInput.OnMove(new Vector2(h, accel));
+                // Example: joystick x 0.5 with accelerator 0.8 sends (0.5, 0.8); with forwardBrake
+                // set and brake 0.5 it sends (0.5, 0.3). The joystick's y is kept in v but is not sent.
+                customInput.OnMove(DriveAxis());
             }
         }
 	}
@@ -76,24 +94,29 @@
 	public void OnAccelPressed(float val) {
 		accel = val;
         if (customInput)
-            customInput.OnMove(new Vector2(h, accel));
+            customInput.OnMove(DriveAxis());
 	}
 
 	public void OnAccelEnd() {
 		accel = 0;
         if (customInput)
-            customInput.OnMove(new Vector2(h, accel));
+            customInput.OnMove(DriveAxis());
     }
 
 	/// <summary>
-	/// Brake is only stored and is not forwarded.
+	/// Brake is always stored. It is forwarded, as part of the throttle, only when forwardBrake
+	/// is set and the mode is Driving.
 	/// </summary>
 	public void OnBrakePressed(float val) {
 		brake = val;
+        if (customInput && forwardBrake && mode == Mode.Driving)
+            customInput.OnMove(DriveAxis());
 	}
 
 	public void OnBrakeEnd() {
 		brake = 0;
+        if (customInput && forwardBrake && mode == Mode.Driving)
+            customInput.OnMove(DriveAxis());
 	}
 
     Vector2 pc = Vector2.zero;
